The end sequence of the first part can only be retuned by changing the script. Where both probe groups stand in each of the three rooms, how far and how fast the camera pans, and every pause and fade through to the holding cell are numbers written into the code. Someone staging the scene should be able to adjust all of these on the component in the Inspector. Related timings must stay together, so the cell never loads before the screen fade has had its time. With nothing adjusted, the sequence must play exactly as it does now.

The staging of this sequence is a matter of taste, yet every number that shapes it is a literal inside a method body. The three room methods each assign two local positions built from literals, the pan adds 100 to the camera's x and passes 2.0f as its duration, and the capture scene that follows is a chain of waits and fades with their lengths typed in place. Trying a slightly longer pause before the probes fire means opening the script, changing a number and waiting for a recompile, for something that is really a scene decision.

The component already relies on coroutines and on its own transform, so it is a Unity behaviour, and public instance fields on it appear in the Inspector without further work. That is the natural home for these values. I want one field per decision a person would actually make, each initialised to the number in use today, and the methods reading the fields in place of the literals.

For the probe groups I use a Vector3 for each side of each room, six in all. The present values share y and z and only x differs, so three pairs of x values plus a common y and z would be more compact. But the common height and depth are a property of today's numbers and not something the methods require, and a full vector can be pasted straight from a transform's local position. The comment above the room methods calls the positions fixed and says that only x changes, which stops being guaranteed, so it has to be reworded and the remark about shared y and z moves to the defaults.

The code does suggest another route. The electrified effect takes its position and rotation from a marker object found by name, AmmutShocked, and I could add such markers for the probes too. That would demand six new scene objects before the sequence works at all, and a missing one would break it. Fields with initialisers need no scene work. Named constants would tidy the script but still need a recompile, and static fields do not show in the Inspector, so neither meets the need.

The pan gets two fields, cameraPanDistance and cameraPanTime. Suppose the camera stands at x = 250 when the pan starts. Today the target x is 350, reached over 2 seconds. With the defaults of 100 and 2 the new expression gives the same 350 and the same duration. If someone sets the distance to 140 and the time to 3, the target becomes 390 over 3 seconds, while the z passed along is still the camera's own. A negative distance simply pans the other way, which is a reasonable thing to allow.

The pauses become four separate fields because they separate four different beats: the gun raise before the probes fire, the shot before the electrified effect appears, the effect before Ammut turns and speaks, and the fall before the fade begins. Two of these happen to be 2 seconds today, but sharing one value would tie beats that have nothing to do with each other. The extra single-frame yield after the gun raise stays as it is, since it is a sequencing step and not a length anyone would tune.

The fades are the opposite case. The music fade, the screen fade and the wait before the HoldingCell state is set are all 3 seconds, and they belong together: if the wait were shorter than the fade, the new state would be set while the screen is still going dark. I drive all three from endFadeOutTime. Setting it to 5 gives a 5 second music fade, a 5 second screen fade and a 5 second wait, whereas three independent fields would let a person change one and forget the others. The cost is that the music can no longer be tuned apart from the picture, which I accept because they match today.

The same reasoning applies after the state has loaded. The fade-in takes 2 seconds and the wait ahead of the autosave is also 2 seconds, so cellFadeInTime feeds both. The autosave then still comes once the fade-in has had its full time, whatever length is chosen. The comment there states a literal 2 seconds after the intro sound starts, so it needs to refer to the field. The autosave name UFOEscape and the HoldingCell state value are left alone, because saved data and the state controller probably depend on them.

Existing scenes are the main compatibility question. Unity keeps the initialiser for a serialised field that the scene data does not yet mention, so a component already placed keeps today's numbers until someone changes them. Once the scene is saved, the stored values win, and changing an initialiser in the script later will not affect that instance. This presumes that the component sits in the scene and is not created at run time by the controller, which is probably so but still has to be checked.

Callers are untouched. The room trigger sets roomName and starts the sequence by its class name, and the exit-room state reads EndActionSeqTriggered; both statics keep their names, types and meaning. All the new members are instance fields with names specific to this scene, and no method changes its signature.

Odd values need a little thought. A zero or negative pause just lets the coroutine continue at about the next frame, which is harmless. A pan time of zero is less certain, because the helper that moves the camera may well divide by the duration, so I state in the field's comment that it should stay above zero. I prefer that to silently clamping, which would make the Inspector show a number that is not the one being used.

A test should first pin the defaults: with an untouched component, room 2 puts the right group at x 1086.616 and the left group at x 269.9232, both with y 3.572712 and z 798.3055. It should then set room2ProbesLeft to a different vector and expect only that group in that room to move. For timing, a play-through with a longer endFadeOutTime should show the HoldingCell state being set only after the longer wait.

@@ -21,6 +21,40 @@
 	GameObject room1endTrig, room1endTrigLeft, room2endTrig, room2endTrigLeft, room3endTrig, room3endTrigLeft, probesEndPart1Right, probesEndPart1Left;
 	Transform ammutTargLeftPt1, ammutTargRightPt1;
 	static public bool EndActionSeqTriggered = false;
+
+	/// <summary>
+	/// Local positions of the two probe groups for each room, editable in the Inspector. The
+	/// defaults share y and z across the rooms and differ only in x.
+	/// </summary>
+	public Vector3 room1ProbesRight = new Vector3 (368.6251f, 3.572712f, 798.3055f);
+	public Vector3 room1ProbesLeft = new Vector3 (-663.4598f, 3.572712f, 798.3055f);
+	public Vector3 room2ProbesRight = new Vector3 (1086.616f, 3.572712f, 798.3055f);
+	public Vector3 room2ProbesLeft = new Vector3 (269.9232f, 3.572712f, 798.3055f);
+	public Vector3 room3ProbesRight = new Vector3 (2517.551f, 3.572712f, 798.3055f);
+	public Vector3 room3ProbesLeft = new Vector3 (1627.426f, 3.572712f, 798.3055f);
+
+	/// <summary>
+	/// Distance along x and duration in seconds of the scripted camera pan in Part2. Keep the
+	/// duration above zero.
+	/// </summary>
+	public float cameraPanDistance = 100f;
+	public float cameraPanTime = 2.0f;
+
+	/// <summary>
+	/// Pauses of Part3 in seconds, in playing order: gun raise until the probes fire, shot until
+	/// the electrified effect, effect until Ammut speaks, fall until the fade out.
+	/// </summary>
+	public float gunRaisePause = 1f;
+	public float probeFirePause = 0.5f;
+	public float electrifiedPause = 2f;
+	public float stunnedPause = 2f;
+
+	/// <summary>
+	/// Fade lengths in seconds. Each one also sets the wait that follows its fade, so the cell is
+	/// not loaded, and the autosave not made, before the fade has had its time.
+	/// </summary>
+	public float endFadeOutTime = 3.0f;
+	public float cellFadeInTime = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,21 +80,21 @@
 		
 	
 	/// <summary>
-	/// Each roomNTrig puts both probe groups at fixed local positions for its room; y and z are the
-	/// same for all three rooms, and only x changes.
+	/// Each roomNTrig puts both probe groups at the local positions set for its room in the
+	/// Inspector.
 	/// </summary>
 	void room1Trig (){
-		probesEndPart1Right.transform.localPosition = new Vector3 (368.6251f, 3.572712f, 798.3055f);
-		probesEndPart1Left.transform.localPosition = new Vector3 (-663.4598f, 3.572712f, 798.3055f);
+		probesEndPart1Right.transform.localPosition = room1ProbesRight;
+		probesEndPart1Left.transform.localPosition = room1ProbesLeft;
 	}
 	void room2Trig (){
-		probesEndPart1Right.transform.localPosition = new Vector3 (1086.616f, 3.572712f, 798.3055f);
-		probesEndPart1Left.transform.localPosition = new Vector3 (269.9232f, 3.572712f, 798.3055f);
+		probesEndPart1Right.transform.localPosition = room2ProbesRight;
+		probesEndPart1Left.transform.localPosition = room2ProbesLeft;
 	}
 	
 	void room3Trig (){
-		probesEndPart1Right.transform.localPosition = new Vector3 (2517.551f, 3.572712f, 798.3055f);
-		probesEndPart1Left.transform.localPosition = new Vector3 (1627.426f, 3.572712f, 798.3055f);
+		probesEndPart1Right.transform.localPosition = room3ProbesRight;
+		probesEndPart1Left.transform.localPosition = room3ProbesLeft;
 	}
 	
 	IEnumerator Sequence ()
@@ -121,12 +155,12 @@
 		AO.Instance.AIWalkToPointNoYield (ammutTargRightPt1.position);
 		AO.MouseWaitIcon (true);
 		yield return StartCoroutine (AO.Instance.WaitForCharacterToMove ("Ammut"));
-		// The follow script is switched off before the scripted pan, which moves the camera 100
-		// units along x, keeps its z, and takes 2 seconds.
+		// The follow script is switched off before the scripted pan, which moves the camera
+		// cameraPanDistance units along x, keeps its z, and takes cameraPanTime seconds.
 		Camera.main.gameObject.GetComponent<SmoothFollowDepthX>().enabled = false;
 		
 		AO.Instance.Face("Ammut", "Right");
-		yield return StartCoroutine(AO.Instance.MoveMainCameraToPosOverTime(new Vector2(Camera.main.transform.position.x + 100, Camera.main.transform.position.z), 2.0f));
+		yield return StartCoroutine(AO.Instance.MoveMainCameraToPosOverTime(new Vector2(Camera.main.transform.position.x + cameraPanDistance, Camera.main.transform.position.z), cameraPanTime));
 		InteractionDialogue.SetActiveObject(GameObject.Find ("ProbesEndofFirstPart"));
 
 	}
@@ -136,12 +170,12 @@
 		AO.MouseWaitIcon (true);
 		
 		AO.Instance.PlayCharacterAnim(AO.player, "AmmutGunRaise");
-		// One second for the gun-raise animation, then one extra frame before the right probe
-		// group fires.
-		yield return new WaitForSeconds (1f);
+		// gunRaisePause covers the gun-raise animation, then one extra frame passes before the
+		// right probe group fires.
+		yield return new WaitForSeconds (gunRaisePause);
 		yield return null; 
 		probesEndPart1Right.BroadcastMessage("Fire");
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (probeFirePause);
 		// The electrified effect is spawned at the AmmutShocked marker's position and rotation.
 		GameObject ElecPar= GameObject.Find ("AmmutShocked");
 		GameObject AmmutElectrified = Resources.Load ("PreFabs/UFOInternal/AmmutElectrified") as GameObject;
@@ -149,16 +183,16 @@
 		Instantiate (AmmutElectrified, ElecPar.transform.position, ElecPar.transform.rotation);
 		AudioClip sound = Resources.Load ("Sounds/blip3short") as AudioClip;
 		AudioSource.PlayClipAtPoint (sound, transform.position, 1.0f);
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (electrifiedPause);
 		
 		AO.Instance.Face ("Ammut", AO.FacingDir.Right);
 		yield return InteractionDialogue.Instance.SpeakSp ("Ammut", "!");
 		AO.player.animation.Play ("AmmutFallOverStunned");
-		yield return new WaitForSeconds (2f);
-		AO.Instance.FadeOutBackgroundMusic(3.0f);
+		yield return new WaitForSeconds (stunnedPause);
+		AO.Instance.FadeOutBackgroundMusic(endFadeOutTime);
 		AO.Instance.NPCWalkToPointNoYield (ammutTargRightPt1.position, "AlienUNUSED");
-		AO.Instance.FadeOut (3f);
-		yield return new WaitForSeconds (3.0f);	
+		AO.Instance.FadeOut (endFadeOutTime);
+		yield return new WaitForSeconds (endFadeOutTime);
 		
 		// Setting HoldingCell state 1 raises stateLoading; the loop yields one frame at a time
 		// until it clears, and only then does the screen fade back in.
@@ -168,12 +202,12 @@
 			yield return null;
 		}
 		
-		AO.Instance.FadeIn (2f);
+		AO.Instance.FadeIn (cellFadeInTime);
 		SoundEffects.PlayAudioClip("Sounds/UFO Internal/BikInCellIntro", 0.5f);
 		 
-		yield return new WaitForSeconds (2f);
-		// The scene ends with an autosave under UFOEscape, 2 seconds after the cell intro sound
-		// starts.
+		yield return new WaitForSeconds (cellFadeInTime);
+		// The scene ends with an autosave under UFOEscape, cellFadeInTime seconds after the cell
+		// intro sound starts.
 		SaveSystemV1.Instance.AutoSaveNoYield("UFOEscape");
 	}
 
